When the equip block comes up empty or incomplete, nothing in the console says why. An equip with more effects than the block has rows silently loses the extra ones. A grid without any rows goes unnoticed. An ID that yields no equip, or a block filled before it is initialised, ends in a bare null reference that names neither the ID nor the block.

Please make each of these cases report itself clearly, with the prop ID and enough to find the block in the scene. What the block displays, and how it fails, should stay as it is.

The block works from a fixed pool of rows. Initial builds uILabel_PropEffectShowsList and has ToolClass.AddChildToList fill it from YuLing_PropertyGrid, and the comment on the field says outright that effects beyond the pool's size are not shown. That limit is a design choice, but it is a silent one. A designer who gives an equip one effect too many sees a tidy panel that is wrong, and nothing points to the grid as the cause.

Three other situations are just as hard to read from the outside. If the grid has no matching children, Initial finishes with an empty list and says nothing. If GetProp returns null for the ID, the next line reads Temp.PropName and throws a null reference that does not mention CurPropID. If SetThisPanel runs before Initial, the list itself is still null, and for a real equip the loop condition in SetYuLingEquip fails on Count, some way from the actual mistake, which is the order of the calls.

I want each of these reported at the point where it can first be recognised. The empty pool belongs in Initial, straight after the children are collected. The missing pool belongs at the top of SetData, before UIFrame_Object is touched, so the message comes out ahead of anything that fails later. The missing equip belongs right after GetProp, and the overflow right after GetAllProperty, where both counts are known.

The overflow is the one with visible numbers. Take a pool of five rows and an equip with seven effects. Today the loop runs i from 0 to 4, fills five rows and ends, and effects six and seven vanish without a word. With the new check, 7 > 5 holds, so a warning states that the equip has 7 effects but only 5 rows and that 2 are not shown, and then the same loop fills the same five rows. With three effects and five rows, 3 > 5 is false, nothing is logged and the last two rows are hidden as before. Five effects in five rows also stay quiet, because the comparison is strict.

For the missing equip, suppose the ID is 1203 and GetProp returns null. At present the only trace is the null reference at Temp.PropName. Afterwards an error comes first that contains PropID 1203 and says no Prop_YuLing_Equip was found, and the same exception follows. I deliberately do not return early or blank the labels there. Swallowing the failure would change what callers experience, and the need here is to explain the failure, not to pick a new fallback. The same reasoning applies to the call made before Initial: I log it and carry on, and I do not quietly call Initial from SetData, which could run the base initialisation at a moment the framework does not expect.

A message that only says "too many effects" would not help much, because more than one panel holds this block: UIPanel_ObjectPanel and UIShowInfoPanel both have a field of this type, and UIBlock_ObjectPanel_ShowLingQi derives from it. So every message starts with the same description, built by one private helper: the runtime type name, the current PropID and the grid's full path up the hierarchy. Using GetType means the derived block reports under its own name. I also pass the grid as the log context, so clicking the entry in the editor highlights it; the path is still needed because a player log does not keep that link.

The helper must not become a new source of failures. If the grid was never assigned in the inspector, reading its name would throw, so it checks for that and writes a short placeholder instead. A null context is acceptable to Debug. During Initial the PropID in the message will normally be 0, since no prop has been set yet, and that is harmless. The path is only built when something is reported, so the ordinary case costs a few comparisons and no strings.

I choose warnings for the two cases where the block still works but shows less than it should, and errors for the two that lead to an exception. I do not suppress repeats. An equip's effects may well change as it levels up, so remembering IDs that were already reported could hide a later and different overflow, and one warning each time such an equip is displayed is tolerable. The derived override calls the base SetYuLingEquip, so the overflow check covers that block too.

One limit remains. I assume GetProp returns null for an unknown ID; if it throws instead, or if UIFrame_Object.SetThisFrame already fails on that ID, the new error is never reached and the behaviour is what it is now. That still has to be checked against those two methods. The comments on the class and on the pool should also mention the reporting, so that a reader learns the row limit is no longer silent.

A test should pin the boundary: a count equal to the pool logs nothing, and one more logs exactly one warning with both counts and a single hidden effect. It should also confirm that an empty grid warns once in Initial, that a null equip logs its ID before the null reference still surfaces, and that a normal equip displays without any new output.

@@ -3,6 +3,8 @@
  * effect. Initial collects the existing UILabel_PropEffectShow children of YuLing_PropertyGrid
  * once. SetThisPanel stores the ID, and SetData fills the labels, or clears them all when the ID
  * is 0. SetYuLingEquip is virtual, so a subclass can add to what the effect rows show.
+ * An empty grid, a call before Initial, an ID without an equip and effects that do not fit the
+ * rows are written to the console. These messages change neither the display nor the exceptions.
  */
 using FrameWorkHelper;
 using System;
@@ -29,7 +31,8 @@
         private Transform YuLing_PropertyGrid;
         /// <summary>
         /// A fixed pool of rows found under the grid in Initial. No rows are created later, so
-        /// effects beyond the pool's size are not shown.
+        /// effects beyond the pool's size are not shown. SetYuLingEquip logs a warning when an
+        /// equip has more effects than there are rows.
         /// </summary>
         private List<UILabel_PropEffectShow> uILabel_PropEffectShowsList;
 
@@ -38,6 +41,11 @@
             base.Initial();
             this.uILabel_PropEffectShowsList = new List<UILabel_PropEffectShow>();
             ToolClass.AddChildToList<UILabel_PropEffectShow>(this.uILabel_PropEffectShowsList, this.YuLing_PropertyGrid);
+            if (this.uILabel_PropEffectShowsList.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: no effect rows were found under the grid, so no effects can be shown.",
+                    DescribeBlock()), this.YuLing_PropertyGrid);
+            }
         }
 
         public void SetThisPanel(int Prop)
@@ -48,6 +56,11 @@
 
         private void SetData()
         {
+            if (this.uILabel_PropEffectShowsList == null)
+            {
+                Debug.LogError(string.Format("{0}: SetThisPanel was called before Initial, so the effect rows are not collected yet.",
+                    DescribeBlock()), this.YuLing_PropertyGrid);
+            }
             this.UIFrame_Object.SetThisFrame(CurPropID);
             // PropID 0 (an empty page) leaves the block empty; any other ID names a Prop_YuLing_Equip.
             if (CurPropID == 0)
@@ -60,6 +73,12 @@
                 return;
             }
             Prop_YuLing_Equip Temp = OverAllData_Controller.GetProp<Prop_YuLing_Equip>(CurPropID);
+            if (Temp == null)
+            {
+                // Only names the ID; the null reference below still reaches the caller.
+                Debug.LogError(string.Format("{0}: no Prop_YuLing_Equip was found for this PropID.",
+                    DescribeBlock()), this.YuLing_PropertyGrid);
+            }
             Equip_Name.text = Temp.PropName;
             Equip_PinZhi.text = ToolClass.GetPinZhiFromLevel(Temp.PinZhi_Level, true);
             // Example: PropLevel 3 shows "Lv3".
@@ -70,6 +89,13 @@
         protected virtual void SetYuLingEquip(Prop_YuLing_Equip temp)
         {
             List<EffectRecoder> effectRecoders = temp.GetAllProperty();
+            int rowCount = this.uILabel_PropEffectShowsList.Count;
+            if (effectRecoders.Count > rowCount)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} has {2} effects but only {3} rows, so {4} not shown.",
+                    DescribeBlock(), temp.PropName, effectRecoders.Count, rowCount, effectRecoders.Count - rowCount),
+                    this.YuLing_PropertyGrid);
+            }
             // Rows that have an effect are filled but are not set active here. With three effects
             // and a pool of five, the fourth and fifth rows are hidden.
             for (int i = 0; i < this.uILabel_PropEffectShowsList.Count; i++)
@@ -85,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Names this block in a log message by its type, the current PropID and the path of its
+        /// grid, because more than one panel holds a block of this type.
+        /// </summary>
+        private string DescribeBlock()
+        {
+            string gridPath = "(not assigned)";
+            if (this.YuLing_PropertyGrid != null)
+            {
+                gridPath = this.YuLing_PropertyGrid.name;
+                Transform parent = this.YuLing_PropertyGrid.parent;
+                while (parent != null)
+                {
+                    gridPath = parent.name + "/" + gridPath;
+                    parent = parent.parent;
+                }
+            }
+            return string.Format("{0} (PropID {1}, grid {2})", GetType().Name, CurPropID, gridPath);
+        }
+
 
     }
 }
